The AVC-Intra HD configuration spells out the same groups of output format codes again and again. Width, height, interlace mode, aspect ratio and uncompressed format each carry their own hand-written chain of comparisons, so supporting or correcting one format means finding every chain, and a missed one quietly gives answers that disagree with each other. Each fact about a format, namely its line count and whether it belongs to the 50 family, should be stated once and shared by all of these answers. Every returned value and every console message must stay exactly as it is today.

The getters I am looking at all start from an output format code and then work out a property of it by comparing it with long chains of VideoFormat constants. GetWidthPixelsHDIntra is the clearest case: it has four chains, naming two, four, four and eight codes, to arrive at 960, 1440, 1280 and 1920. That is eighteen comparisons to express what is really a pair of questions, whether the format has 720 or 1080 lines and whether it belongs to the 50 family.

The same two questions come back elsewhere. GetAspectRatio compares against the six AVCIntra50 codes to choose OutputAspectRatio16x9, and the UncompressedFormat getter compares against exactly the same six, in the same order, to choose Planar420YUV_10L. GetInterlaceModeHDIntra has a chain of twelve codes for Progressive, covering the 720 formats and the 1080p25 and 1080p30 formats of all three families.

The cost is in maintenance. Nothing ties these chains together, so a code added to one and forgotten in another compiles without complaint. A new 50 format missing from GetAspectRatio would come out as AsEncoded there, and missing from UncompressedFormat it would fall through to a different pixel layout. Neither of those two places logs anything on the fall-through, so the mismatch would be silent.

I want two small private helpers. IsAvcIntra50Format answers the family question with the six codes, and GetLineCount returns 1080, 720 or zero for a code. Both take the code as an argument instead of calling GetFormat themselves. That matters because GetFormat writes to the console on its error path, so a helper that fetched the code again would repeat that message. With the code passed in, each getter still fetches it once.

The natural home for GetLineCount is the body of GetHeightPixelsHDIntra, since the height is the line count. I keep its comparisons where they stand and give them a method header of their own, and the height getter becomes a thin caller in front of them. This way the 1080 and 720 lists are not retyped, which removes one chance of a slip.

Logging needs some care in that split. Today the unrecognized-format message for the height sits at the end of the comparisons. If it stayed inside GetLineCount, a width or interlace query on an unknown code would print a height error as well as its own. So the helper returns zero in silence and GetHeightPixelsHDIntra prints its own text when it sees zero, then returns that zero. The message string is carried over unchanged, and the width and interlace getters keep their own messages.

With both helpers, the width becomes two branches. For 720 lines it is 960 for the 50 family and 1280 otherwise; for 1080 lines it is 1440 for the 50 family and 1920 otherwise. Take AVCIntra50_1080i50. Under the present lines it fails the 960 chain, matches the first entry of the second chain and gives 1440. Under the new lines GetLineCount gives 1080, IsAvcIntra50Format gives true, and the result is again 1440.

A second input, AVCIntra100_720p60, currently falls past the 960 and 1440 chains and matches the first entry of the third, giving 1280. Afterwards its line count is 720 and it is not in the 50 family, so the width is 1280 too. A code of 0, which the comment there ties to a GetFormat failure, matches no chain today, so the width error is printed and 0 comes back; in the new form the line count is zero, neither branch is taken, and the same message and value follow.

There is one assumption behind the width rewrite: the two lists behind GetLineCount together have to hold the same eighteen codes that the width chains name. An "otherwise" branch is only as exact as the line count that guards it, so I would check the lists against each other, entry by entry, before relying on it. The constants also have to be distinct from one another, which they surely are if they are to identify formats at all.

The interlace getter gets the shorter test that GetLineCount is not zero. This is sound only because the interlaced codes are answered earlier in the method; by the time the progressive test runs, a recognised code can only be progressive. AVCIntra200_1080p25 shows it: today it is the eleventh entry of the chain and gives Progressive, and afterwards its line count is 1080, which is not zero, so it gives Progressive again. Since the reliance on order is new, I state it in a comment beside the test, where someone moving the branches would read it.

I did consider a lookup table from format code to a record of width, height, scan and family. It would be the most compact statement of the facts, but it introduces a new type and a static structure, and it would replace every list at once in a class that otherwise works through plain comparisons. Arithmetic on the codes is out as well, because nothing here says the constants follow a numeric pattern. Two predicates in the existing style remove the repetition with far less to review.

I also thought about a separate helper for the interlaced codes and decided against it. That question is asked in one getter only, so a helper would add a name without removing a copy. The same reasoning keeps the helpers private and non-static: they serve this class alone, and the methods around them are instance methods. No public signature changes, so callers have nothing to adapt.

A few comments have to move with the code. The one before the width error speaks of the lists above, which will no longer be there, so it should point at GetLineCount. The one in GetAspectRatio talks about the six codes listed, and it should describe the codes matched. The remark that height depends only on the line count belongs with the comparisons, so it travels into the helper.

A test should pin the answers through the public surface, since the helpers are private. For each profile it would assert width, height, interlace mode, aspect ratio and uncompressed format together, with at least one 50, one 100 and one 200 profile, at both line counts where a profile exists. It should also capture console output for a configuration without a profile and check that GetAspectRatio still returns AsEncoded, because that getter goes through GetFormat and then the shared family test.

@@ -250,36 +250,18 @@
             // while XavcHDIntra_100mbps_720p60 gives AVCIntra100_720p60 and so 1280.
             UInt32 format = GetFormat();
 
-            if (format == VideoFormat.AVCIntra50_720p50 ||
-                format == VideoFormat.AVCIntra50_720p60)
-                return 960;
-
-            if (format == VideoFormat.AVCIntra50_1080i50 ||
-                format == VideoFormat.AVCIntra50_1080i60 ||
-                format == VideoFormat.AVCIntra50_1080p25 ||
-                format == VideoFormat.AVCIntra50_1080p30)
-                return 1440;
-
-            if (format == VideoFormat.AVCIntra100_720p60 ||
-                format == VideoFormat.AVCIntra100_720p50 ||
-                format == VideoFormat.AVCIntra200_720p50 ||
-                format == VideoFormat.AVCIntra200_720p60)
-                return 1280;
+            int lineCount = GetLineCount(format);
+
+            if (lineCount == 720)
+                return IsAvcIntra50Format(format) ? 960 : 1280;
 
             // The 100 and 200 1080-line formats share the 1920 width, unlike the 50 formats, which
             // are 1440 wide.
-            if (format == VideoFormat.AVCIntra100_1080p25 ||
-                format == VideoFormat.AVCIntra100_1080p30 ||
-                format == VideoFormat.AVCIntra100_1080i50 ||
-                format == VideoFormat.AVCIntra100_1080i60 ||
-                format == VideoFormat.AVCIntra200_1080p25 ||
-                format == VideoFormat.AVCIntra200_1080p30 ||
-                format == VideoFormat.AVCIntra200_1080i50 ||
-                format == VideoFormat.AVCIntra200_1080i60)
-                return 1920;
-
-            // Reached when GetFormat returned 0, after it has already logged, or for any code not
-            // in the lists above.
+            if (lineCount == 1080)
+                return IsAvcIntra50Format(format) ? 1440 : 1920;
+
+            // Reached when GetFormat returned 0, after it has already logged, or for any code that
+            // GetLineCount does not list.
             Console.WriteLine("ERROR! XavcConfiguration::GetWidthPixelsHD() - unrecognized Video Format value.\n");
             return 0;
         }
@@ -307,10 +289,33 @@
         //
         private int GetHeightPixelsHDIntra()
         {
+            int lineCount = GetLineCount(GetFormat());
+
+            if (lineCount == 0)
+                Console.WriteLine("ERROR! XavcConfiguration::GetHeightPixelsHD() - unrecognized Video Format value.\n");
+
+            return lineCount;
+        }
+        //
+        //  IsAvcIntra50Format() returns true for the AVC-Intra 50 format codes and false for any other code.
+        //
+        private bool IsAvcIntra50Format(UInt32 format)
+        {
+            return format == VideoFormat.AVCIntra50_1080i50 ||
+                   format == VideoFormat.AVCIntra50_1080i60 ||
+                   format == VideoFormat.AVCIntra50_720p50 ||
+                   format == VideoFormat.AVCIntra50_720p60 ||
+                   format == VideoFormat.AVCIntra50_1080p25 ||
+                   format == VideoFormat.AVCIntra50_1080p30;
+        }
+        //
+        //  GetLineCount() returns the number of scanlines per frame of the given format code.
+        //  Returns zero, without logging, if the code is not recognized.
+        //
+        private int GetLineCount(UInt32 format)
+        {
             // Height depends only on the line count of the format code: every listed 1080 format
             // gives 1080 whatever its bitrate or scan, and AVCIntra100_720p50 gives 720.
-            UInt32 format = GetFormat();
-
             if (format == VideoFormat.AVCIntra50_1080i50 ||
                 format == VideoFormat.AVCIntra50_1080i60 ||
                 format == VideoFormat.AVCIntra50_1080p25 ||
@@ -333,7 +338,8 @@
                 format == VideoFormat.AVCIntra200_720p60)
                 return 720;
 
-            Console.WriteLine("ERROR! XavcConfiguration::GetHeightPixelsHD() - unrecognized Video Format value.\n");
+            // Unlisted code, including the 0 GetFormat returns on error. Each caller logs its own
+            // message.
             return 0;
         }
         //
@@ -454,18 +460,9 @@
 
             // A 1080p50 or 1080p60 profile lands here through its p25 or p30 code, so it is
             // reported as Progressive.
-            if (format == VideoFormat.AVCIntra50_720p50 ||
-                format == VideoFormat.AVCIntra50_720p60 ||
-                format == VideoFormat.AVCIntra50_1080p25 ||
-                format == VideoFormat.AVCIntra50_1080p30 ||
-                format == VideoFormat.AVCIntra100_1080p25 ||
-                format == VideoFormat.AVCIntra100_1080p30 ||
-                format == VideoFormat.AVCIntra100_720p60 ||
-                format == VideoFormat.AVCIntra100_720p50 ||
-                format == VideoFormat.AVCIntra200_720p50 ||
-                format == VideoFormat.AVCIntra200_720p60 ||
-                format == VideoFormat.AVCIntra200_1080p25 ||
-                format == VideoFormat.AVCIntra200_1080p30)
+            // The interlaced codes have already returned above, so any other recognized code is
+            // progressive.
+            if (GetLineCount(format) != 0)
 
                 return Capability.FrameType.Progressive;
 
@@ -484,15 +481,10 @@
             UInt32 format = GetFormat();
 
             // This method has no profile check of its own. With no profile, GetFormat logs and
-            // returns 0, and the result falls through to AsEncoded. The six codes listed are the
+            // returns 0, and the result falls through to AsEncoded. The codes matched here are the
             // AVCIntra50 ones, which GetWidthPixelsHDIntra treats as 1440 or 960 wide; every 100
             // and 200 code also ends at AsEncoded.
-            if (format == VideoFormat.AVCIntra50_1080i50 ||
-                format == VideoFormat.AVCIntra50_1080i60 ||
-                format == VideoFormat.AVCIntra50_720p50 ||
-                format == VideoFormat.AVCIntra50_720p60 ||
-                format == VideoFormat.AVCIntra50_1080p25 ||
-                format == VideoFormat.AVCIntra50_1080p30)
+            if (IsAvcIntra50Format(format))
 
                 return Capability.AspectRatio.OutputAspectRatio16x9;
 
@@ -586,12 +578,7 @@
                     // Example: any 50mbps profile gives planar 4:2:0 10-bit, and 100 or 200
                     // profiles give planar 4:2:2 10-bit. With no profile, GetFormat logs and
                     // returns 0, and the result falls through to 4:2:2 10-bit.
-                    if (format == VideoFormat.AVCIntra50_1080i50 ||
-                        format == VideoFormat.AVCIntra50_1080i60 ||
-                        format == VideoFormat.AVCIntra50_720p50 ||
-                        format == VideoFormat.AVCIntra50_720p60 ||
-                        format == VideoFormat.AVCIntra50_1080p25 ||
-                        format == VideoFormat.AVCIntra50_1080p30)
+                    if (IsAvcIntra50Format(format))
                         return VideoFormat.Planar420YUV_10L;
 
                     return VideoFormat.Planar422YUV_10L;
